The pulse-output wizard always opens on the connection step. Someone who only wants to repeat the test with a unit that is already connected still has to begin there, and code that opens the wizard has no say in it. Please let the code that creates the wizard choose, through FirstPage, which of its two steps it starts on. Anyone who chooses nothing must still start on the connection step. An id that belongs to neither step should be refused with an ArgumentOutOfRangeException when it is chosen, leaving the previous choice in place.

FirstPage is a property with only a getter, and that getter returns the integer value of PulseOutputVerificationSteps.Connection every time. Nothing feeds into it: no field, no argument, no state of the wizard. The starting point is therefore a constant dressed as a property, and code that creates a PulseOutputWizard cannot influence it short of changing the class. That is fine for a first run, but it is awkward when the connection has already been dealt with and only the result step is of interest.

The most natural opening is the property that already answers the question. I give FirstPage a setter and back it with a private field that starts out as the connection step. A getter that satisfies an interface may have a setter beside it in the class, so code that reads the value through IWizardPageProvider is untouched, and the choice is made on the concrete type, where the wizard is created. An object initializer then reads well at that point, and the existing way of constructing the class keeps working without arguments.

I consider a constructor argument of the enum type instead. It would state the choice more strongly, but it would put PulseOutputVerificationSteps into a public signature, and I would have to check that the enum is itself public before relying on that. It would also create a second name for something FirstPage already expresses. The property is an int today, so an int setter matches what the wizard hands around and needs no conversion between what is set and what is read.

Accepting any int has a cost, because most integers are not steps of this wizard. If a wrong id were stored silently, the mistake would surface only later, when the wizard asks for its first page and probably gets nothing to show. I prefer to refuse it at the assignment, where the faulty caller is still on the stack. The check runs before the field is written, so a refused value leaves the earlier choice intact. ArgumentOutOfRangeException lives in the System namespace, so that namespace has to be imported as well.

For the check itself I name the two steps, Connection and Result, in a small private switch rather than asking whether the enum defines the value. The enum could hold, or later gain, a member for which this wizard has no page, and a test on the enum alone would let it through. The price is that a third step would have to be added to this switch too, which is a small thing to remember and fails loudly if forgotten.

Some concrete values make the difference clear. With a freshly created wizard, FirstPage reads as (int)PulseOutputVerificationSteps.Connection under the present lines, and it reads the same afterwards. Assigning (int)PulseOutputVerificationSteps.Result does not compile today, since there is no setter; with the change it is stored and the getter returns it. Assigning 99, provided neither step has that value, throws, and the getter still returns whatever it returned before.

Timing matters a little. The setter only records a value, so it cannot move a wizard that is already running; the navigation code probably reads FirstPage once when it starts. I say in the property's documentation that it should be set beforehand. Opening on the result step also means that whatever the connection step normally prepares has to be in place already. The wizard cannot judge that from an id, so I state it in the remarks on the class as the caller's responsibility. It still has to be checked how the result page behaves with a context that no connection step has filled.

The opening comment of the file says flatly that the wizard starts on the connection step, which becomes only the default, so it needs the same correction. Tests should pin down four things: the default is the connection step, each of the two steps can be set and read back, an unknown id throws, and after that throw the earlier value is still returned.

@@ -2,8 +2,9 @@
  * Supplies the two pages of the pulse-output wizard, a connection page and a result page. Each is
  * built with the wizard and its id and then initialized with the wizard's context. The step-name
  * list holds the same two labels, in the same order, that those pages return as their names, and
- * the wizard starts on the connection step.
+ * the wizard starts on the connection step unless its other step is set as the first page.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.IA.WPF.Toolkit.Navigation;
 
@@ -12,12 +13,21 @@
     /// <summary>
     /// Wizard PulseOutput
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="FirstPage"/> to open the wizard directly on the result step. The caller then
+    /// has to make sure that the connection is already in place.
+    /// </remarks>
     public class PulseOutputWizard : BaseVerificationWizard, IWizardPageProvider
     {
         /// <summary>
         /// The page names
         /// </summary>
         private List<string> pageNames = null;
+
+        /// <summary>
+        /// The id of the page the wizard starts on
+        /// </summary>
+        private int firstPage = (int)PulseOutputVerificationSteps.Connection;
 
         #region IWizardPageProvider メンバ
 
@@ -76,17 +86,46 @@
         }
 
         /// <summary>
-        /// Gets the first page.
+        /// Gets or sets the first page. It is the connection step unless another step is set.
+        /// Set it before the wizard is started.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is no step of this wizard.</exception>
         public int FirstPage
         {
             get
             {
-                // The first step is the connection step.
-                return (int)UI.ViewModel.PulseOutput.PulseOutputVerificationSteps.Connection;
+                return this.firstPage;
+            }
+
+            set
+            {
+                // An id without a page would leave the wizard with nothing to open, so it is
+                // refused here and the previous value is kept.
+                if (!HasPage(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The id is no step of this wizard.");
+                }
+                this.firstPage = value;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether this wizard has a page for the id.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>true if the id is one of the wizard's steps</returns>
+        private static bool HasPage(int id)
+        {
+            switch ((PulseOutputVerificationSteps)id)
+            {
+                case PulseOutputVerificationSteps.Connection:
+                case PulseOutputVerificationSteps.Result:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
